The parameter dialog does more work than it should while someone is editing. Each read of the unique-name check builds a fresh query over all the runbook's parameters. Each change of the required flag or the type goes through a general-purpose binding just to reset one value, and the type is observed twice. That code runs during typing and toggling, so it should cost as little as possible. Please make these paths lean, with no change in behaviour: the same names conflict, the same defaults appear, a loaded default survives opening, and a type change still clears the "use default" flag.

The work in this dialog that repeats is small but frequent: deciding whether the typed name is free, and putting the default value back when the required flag or the type changes. Opening and saving happen once per dialog. These two can happen many times in between, so they are where trimming makes sense.

IsNameUnique is a chained query today. It takes Parameters, drops the dialog's own entry through ExceptWhere, and asks Any whether a remaining name matches. Both lambdas use instance members, so every read creates two delegates, and ExceptWhere probably adds an iterator of its own. Each entry then costs up to two delegate calls around two string comparisons. Validation probably reads this property each time the dialog validates, which can mean once per keystroke.

The reset rule has a different kind of overhead. It combines IsRequired and ParameterType with WhenAnyValue, ignores both values it receives, calls GetDefaultDefaultValue, and passes the result to BindTo. BindTo is built for binding arbitrary properties, with expression inspection and value conversion. Here the source is an object, the target is an object property on the same instance, and no conversion is wanted. A plain assignment says the same thing.

ParameterType is also observed twice: once inside the combined rule and once by the rule that clears IsDefaultValueUsed. A single type change therefore travels through two independent chains. I prefer one rule per property. The IsRequired rule resets the default, and the ParameterType rule resets the default and then clears the flag. That leaves two observed properties instead of three, and nothing has to be combined.

The order inside the type rule matters, because a listener can see the intermediate state. Today the combined rule is subscribed first, so DefaultValue changes before IsDefaultValueUsed becomes false. I keep that order by resetting first and clearing second in the same handler. I also keep Skip(1) on both rules, since it is what stops the emission at subscription time from overwriting a default that has just been loaded.

For the name check I considered keeping a case-insensitive set of the other names, so that a read becomes a single lookup. That would be faster for a very large runbook, but the set has to be refreshed whenever the runbook's parameters change. Nothing here tells me when that happens, and a stale set would give a wrong answer to a question about correctness. A single loop over the current entries keeps the answer fresh and still removes the per-read query objects.

In the loop I keep the comparisons in their present sequence, Id first and Name second. Comparing names first looks tempting, because most names differ in length, but it would touch the name of the dialog's own entry, which today is skipped before its name is looked at. Returning early when ParameterName is null is tempting too, since nothing can match null. It would, however, change what happens if a stored parameter has no name, which fails today. I leave both alone, so the gain costs no difference in results or failures.

Take a runbook with two parameters, one named path and one named Count, and a dialog open on Count. If the user types Path, the query skips Count by Id, finds that path equals Path ignoring case, and IsNameUnique is false. The loop continues past Count, reaches path, and returns false as well. If the user types count instead, the only entry with that name is the one skipped by Id, so both forms give true.

For the default value, take a parameter that is not required, has type string, holds the default abc and has the flag set. Switching the type to int makes the combined rule produce 0, which BindTo writes into DefaultValue, and the second rule then sets the flag to false. With the new rules the type handler assigns 0 and then clears the flag, so the dialog ends in the same state. Marking the parameter required afterwards gives null in both cases and leaves the flag as it is.

GetDefaultDefaultValue returns object, so returning false or 0 boxes a new value each time. That is a tiny cost, but it sits on the same path and is easy to avoid: the two boxed values can live in static readonly fields next to the shared validator. Sharing them between dialogs is safe, because callers receive them as object and a boxed bool or int is not modified by ordinary code. The branches stay the same, so a required parameter still gets null and a type other than bool or int still gets null.

Both handlers need the same reset, so a small private method that assigns the result of GetDefaultDefaultValue is better than writing the assignment twice. It goes through the DefaultValue property rather than the field, because the dialog depends on the change notification. Assigning an equal value stays quiet, so toggling the required flag on a string parameter whose default is already null causes no extra notification for DefaultValue.

The effect on the rest of the program should be nil. The factory passes a runbook, a message service and an optional parameter to the constructor, and the view casts its data context to this class; neither depends on how the rules are wired. IsNameUnique remains a public read-only bool. The System.Linq import served only the Any call, as Skip on an observable comes from System.Reactive.Linq, so the import can go. The header comment and the comments on the rules need to describe the new arrangement.

The tests worth having pin behaviour and leave timing out. For names: a case-insensitive match with another parameter gives false, a match with the dialog's own entry gives true, and a parameter added to the runbook while the dialog is open is taken into account on the next read. That last case guards against someone later introducing a stored set without refreshing it. For defaults: opening an existing parameter keeps its default and its flag, switching to int gives 0, switching to bool gives false, and marking as required gives null without touching the flag.

One more test should record the notifications during a type change and check that DefaultValue is raised before IsDefaultValueUsed, since merging two rules is exactly where that order could slip. I make no promise about how much time this saves. The cost per read still grows with the number of parameters, and if Parameters copies the collection when it is read, that copy remains and is still to be checked. What goes away is the fixed overhead around a simple scan and a simple assignment.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog that creates a runbook parameter or edits an existing one. The constructor
  * either gives the parameter a fresh id or loads the existing parameter's fields, with change
- * notifications suppressed while it does so. Reactive rules then reset the default value when the
- * required flag or the type changes. Validation runs through a shared static validator. Saving
- * builds a new RunbookParameter and passes it to the runbook's AddOrUpdate.
+ * notifications suppressed while it does so. Two reactive rules then reset the default value when
+ * the required flag or the type changes. These rules and the name check run while the user edits,
+ * so they are kept free of avoidable allocations. Validation runs through a shared static
+ * validator. Saving builds a new RunbookParameter and passes it to the runbook's AddOrUpdate.
  */
 using Evmeto.RunbookStudio.Common.Extensions;
 using Evmeto.RunbookStudio.Interfaces;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using EnsureThat;
@@ -28,6 +28,14 @@
         /// One validator instance is shared by every dialog, because it is static.
         /// </summary>
         private static readonly AddOrUpdateRunbookParameterValidator Validator = new AddOrUpdateRunbookParameterValidator();
+
+        /// <summary>
+        /// The value-type defaults are boxed once here. Every reset hands out these same objects,
+        /// so toggling the required flag or switching the type does not box again.
+        /// </summary>
+        private static readonly object BooleanDefault = false;
+        private static readonly object IntegerDefault = 0;
+
         private object _defaultValue;
         private string _description;
         private bool _isDefaultValueUsed;
@@ -71,17 +79,23 @@
             }
 
             // Skip(1) drops the emission made at subscription time, so a loaded DefaultValue
-            // survives opening the dialog. Later changes replace it. For example, switching the
-            // type to int while not required sets DefaultValue to 0.
-            this.WhenAnyValue(x => x.IsRequired, x => x.ParameterType, (x, y) => GetDefaultDefaultValue())
+            // survives opening the dialog. Later changes replace it. Each property is observed
+            // only once, and the handlers assign DefaultValue directly, because no conversion is
+            // needed that would call for a binding.
+            this.WhenAnyValue(x => x.IsRequired)
                 .Skip(1)
-                .BindTo(this, x => x.DefaultValue);
-
-            // Any later change of type clears the "use default" flag, so a default from the old
-            // type is not kept by accident.
+                .Subscribe(_ => ResetDefaultValue());
+
+            // Any later change of type resets the default value first. For example, switching to
+            // int while not required sets DefaultValue to 0. It then clears the "use default"
+            // flag, so a default from the old type is not kept by accident.
             this.WhenAnyValue(x => x.ParameterType)
                 .Skip(1)
-                .Subscribe(_ => IsDefaultValueUsed = false);
+                .Subscribe(_ =>
+                {
+                    ResetDefaultValue();
+                    IsDefaultValueUsed = false;
+                });
         }
         
         /// <summary>
@@ -89,8 +103,33 @@
         /// parameters. Names compare case-insensitively: "Path" against an existing "path" gives
         /// false.
         /// </summary>
-        public bool IsNameUnique => !Parameters.ExceptWhere(x => x.Id.Equals(Id, StringComparison.OrdinalIgnoreCase))
-            .Any(x => x.Name.Equals(ParameterName, StringComparison.OrdinalIgnoreCase));
+        /// <remarks>
+        /// This may be read on every keystroke, so it is a plain loop that creates no delegates.
+        /// The names are not kept between reads, because the runbook's parameters can change.
+        /// </remarks>
+        public bool IsNameUnique
+        {
+            get
+            {
+                string id = Id;
+                string name = ParameterName;
+
+                foreach (RunbookParameter parameter in Parameters)
+                {
+                    if (parameter.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (parameter.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         public IGraphicalRunbookViewModel Runbook { get; }
 
@@ -165,8 +204,17 @@
         }
 
         /// <summary>
+        /// Puts DefaultValue back to what the current type and required flag call for. The setter
+        /// only raises a notification when the value differs.
+        /// </summary>
+        private void ResetDefaultValue()
+        {
+            DefaultValue = GetDefaultDefaultValue();
+        }
+
+        /// <summary>
         /// A required parameter gets no default. Otherwise bool gets false, int gets 0, and every
-        /// other type gets null.
+        /// other type gets null. The values for bool and int are the shared boxed instances.
         /// </summary>
         private object GetDefaultDefaultValue()
         {
@@ -177,12 +225,12 @@
 
             if (ParameterType == typeof(bool))
             {
-                return false;
+                return BooleanDefault;
             }
 
             if (ParameterType == typeof(int))
             {
-                return 0;
+                return IntegerDefault;
             }
 
             return null;
